Some calendars that a culture offers cannot be chosen by name. A report for Saudi Arabia or Iran cannot ask for the Um Al Qura or Persian calendar, because those names are not recognised even when the culture lists the calendar as optional. The Korean calendar answers only to "Korea", so the natural "Korean" finds nothing.

Please accept "Um Al Qura" (also spelled "Umm al-Qura"), "Persian" and "Korean", ignoring case. A request for either new calendar must take effect even if the culture's date format was switched to another calendar earlier. "Korea" must keep working, and the accepted names should be documented.

The lookup behind SetCalendar walks the culture's optional calendars and pairs a calendar name with a calendar type, one branch per calendar type. A calendar can only be selected if some branch knows both its name and its type. The Hijri branch is followed directly by the Japanese one, and the Korean branch directly by the Taiwan one, so UmAlQuraCalendar and PersianCalendar have no branch in those places. The summary of the lookup says that an unsupported name yields null, and an unknown name ends the same way, even when the culture does offer the calendar.

The Korean case is smaller but has the same shape. The branch compares the name with "Korea", while some other branches use adjectives such as "Japanese". Someone who writes "Korean" by analogy gets no match, although KoreanCalendar is sitting in the culture's optional list. The documentation does not help, because the calendarName parameter is described only as the name of the calendar to use.

I want to extend the existing chain, not derive names from type names by reflection. The names here are a small fixed vocabulary that does not follow the class names exactly: "Thai Buddhist" has a space and "Korea" lacks its last letter. A generic rule would need exceptions at once and would quietly accept names nobody intended. A branch for each new calendar keeps the vocabulary explicit, and both types come from System.Globalization, which the file already uses, so nothing new has to be imported.

For the Um Al Qura calendar I accept two spellings: "Um Al Qura", which follows the framework type, and "Umm al-Qura", the usual English form. It needs its own name instead of sharing "Hijri", because UmAlQuraCalendar does not derive from HijriCalendar and the two can place the same day on different dates. A request for "Hijri" must therefore go on meaning HijriCalendar. For Korean, both names lead to the same branch, and "Korea" stays because saved reports probably contain it.

The isCurrentCalendar flag needs care. The existing branches test culture.Calendar, which is the culture's default calendar and does not follow a later assignment to DateTimeFormat.Calendar. If a culture defaults to Um Al Qura but its date format was switched to Hijri, that test would call Um Al Qura current and the caller would skip the switch. The two new branches therefore test culture.DateTimeFormat.Calendar, the calendar dates are really formatted with. I leave the test in the older branches alone, since changing it would alter results for names that already work, and that deserves its own decision. The summary of the lookup should state the difference so that it does not look accidental.

Take "Korean" with ko-KR, whose optional calendars include KoreanCalendar. Today the comparison with "Korea" is false and the lookup yields null; afterwards it returns the KoreanCalendar instance, exactly as "Korea" does. Take "um al qura" with an ar-SA culture whose date format currently uses HijriCalendar. Today no branch knows the name, so the result is null; afterwards the UmAlQuraCalendar entry is returned with isCurrentCalendar false, so the switch goes ahead. If the date format already uses UmAlQuraCalendar, the flag is true and no clone is needed.

The lookup still considers only optional calendars, so "Persian" with en-US finds nothing, as before. Older framework versions probably do not list PersianCalendar for fa-IR, and there the name will likewise find nothing; forcing it in would be wrong, because the date format rejects a calendar the culture does not offer. One visible consequence is that a report which already names one of these calendars, so far without effect, will start to show its dates in that calendar. That is the purpose of the request.

Tests should pin each new name in mixed case against a culture that offers the calendar, and "Korea" and "Korean" giving the same calendar type. "Hijri" on ar-SA must still give HijriCalendar. The most valuable case switches ar-SA to Hijri and then to Um Al Qura, checking the final DateTimeFormat.Calendar. The Persian test should first check that the culture lists the calendar, so that it does not depend on the framework version.

@@ -12,7 +12,14 @@
         /// Returns the input culture with the date and time calendar set to the specified calendar.
         /// </summary>
         /// <param name="culture">A culture to spcecify the calendar for.</param>
-        /// <param name="calendarName">The name of the calendar to use.</param>
+        /// <param name="calendarName">
+        /// The name of the calendar to use, compared ignoring case. The accepted names are
+        /// "Gregorian", "Gregorian Arabic", "Gregorian Middle East French",
+        /// "Gregorian Transliterated English", "Gregorian Transliterated French",
+        /// "Gregorian US English", "Hebrew", "Hijri", "Um Al Qura" (or "Umm al-Qura"),
+        /// "Japanese", "Korean" (or "Korea"), "Persian", "Taiwan" and "Thai Buddhist".
+        /// The calendar has to be one of the optional calendars of the culture.
+        /// </param>
         /// <returns>A <see cref="CultureInfo"/> instance representing the input cultire with the date and time calendar set to the specified calendar..</returns>
         /// <exception cref="System.ArgumentException">
         /// The current culture specified by the <c>culture</c> parameter does not support the specified calendar.
@@ -42,7 +49,9 @@
         /// <summary>
         /// Looks only among the culture's optional calendars, so a name the culture does not
         /// support yields null. isCurrentCalendar reports whether the match already is the
-        /// culture's calendar, letting the caller skip a clone.
+        /// culture's calendar, letting the caller skip a clone. For Um Al Qura and Persian that is
+        /// the calendar of the culture's date format, which may differ from the culture's default
+        /// calendar; the other names are checked against the default calendar.
         /// </summary>
         private static Calendar GetOptionalCalendar(CultureInfo culture, string calendarName, out bool isCurrentCalendar)
         {
@@ -93,15 +102,35 @@
                         isCurrentCalendar = true;
                     return calendar;
                 }
+                else if ((string.Equals(calendarName, "Um Al Qura", StringComparison.InvariantCultureIgnoreCase) ||
+                          string.Equals(calendarName, "Umm al-Qura", StringComparison.InvariantCultureIgnoreCase)) &&
+                         calendar is UmAlQuraCalendar)
+                {
+                    // Not a HijriCalendar subtype, so "Hijri" never selects this calendar.
+                    // culture.Calendar would miss an earlier switch of the date format.
+                    if (culture.DateTimeFormat.Calendar is UmAlQuraCalendar)
+                        isCurrentCalendar = true;
+                    return calendar;
+                }
                 else if (string.Equals(calendarName, "Japanese", StringComparison.InvariantCultureIgnoreCase) && calendar is JapaneseCalendar)
                 {
                     if (culture.Calendar is JapaneseCalendar)
                         isCurrentCalendar = true;
                     return calendar;
                 }
-                else if (string.Equals(calendarName, "Korea", StringComparison.InvariantCultureIgnoreCase) && calendar is KoreanCalendar)
+                else if ((string.Equals(calendarName, "Korean", StringComparison.InvariantCultureIgnoreCase) ||
+                          string.Equals(calendarName, "Korea", StringComparison.InvariantCultureIgnoreCase)) &&
+                         calendar is KoreanCalendar)
                 {
+                    // "Korea" is kept for callers that already use it; both names are equivalent.
                     if (culture.Calendar is KoreanCalendar)
+                        isCurrentCalendar = true;
+                    return calendar;
+                }
+                else if (string.Equals(calendarName, "Persian", StringComparison.InvariantCultureIgnoreCase) && calendar is PersianCalendar)
+                {
+                    // As for Um Al Qura, the calendar of the date format decides.
+                    if (culture.DateTimeFormat.Calendar is PersianCalendar)
                         isCurrentCalendar = true;
                     return calendar;
                 }
